A freshly created HeroVO has no usable controls: every active key binding is null until other code assigns it, although a default exists for each action. A new hero should start with the default bindings, so controls work before saved settings are applied.

HeroVO holds two sets of key names: the defaults with the _mr suffix, such as key_esc_mr, which is "Escape", and the active ones, such as key_esc. The active fields are declared bare, and their own comment admits that they stay null until assigned. So the object is only half initialised after construction: it knows the default binding for an action, yet the field meant to hold the current binding is empty. The loading scene fills key_attack from PlayerPrefs with key_attack_mr as the fallback, which suggests that the default is the intended value when nothing is saved. GamePorxy, however, creates its heroVO with a plain new, so there is a window before that assignment in which the binding is null.

I want the object to be consistent from the start, so I copy each default into its active counterpart in a parameterless constructor. Initialisers on the fields themselves cannot do this by reference, because C# does not allow an instance field initialiser to read another instance field. Repeating the literals beside the active fields would compile, but it would leave two copies of each default to drift apart. A constructor body runs after all field initialisers, so the _mr values are already in place when it reads them.

With the present lines, new HeroVO().key_esc is null; with the constructor it is "Escape". For key_attack, a new object goes from null to whatever key_attack_mr holds, and the loading scene then overwrites it exactly as before, so a saved binding still wins. The constructor takes no arguments, so the existing new HeroVO() call compiles unchanged. The copy happens once: assigning a different value to an _mr field later does not alter the active binding, and the comment should say that the active fields start from the defaults and may be replaced.

The one visible difference is that the ten active fields are no longer null on a new instance. Code that treats null as "not loaded yet" would notice, which is unlikely but still has to be checked. A test should construct a HeroVO and compare all ten active fields with their _mr partners, since a crossed pair is the easiest mistake here, and then assign one active field and confirm that it changes while its default does not.

@@ -52,7 +52,8 @@
        public string key_esc_mr = "Escape";
 
         /// <summary>
-        /// These key fields have no initializer, so they stay null until assigned.
+        /// The active key bindings. The constructor sets each one to its _mr default;
+        /// saved settings may replace them afterwards.
         /// </summary>
         public string key_moveL;
         public string key_moveR;
@@ -64,5 +65,22 @@
         public string key_hd;
         public string key_esc;
         public string key_enter;
+
+        /// <summary>
+        /// Starts the hero with the default key bindings.
+        /// </summary>
+        public HeroVO()
+        {
+            key_moveL = key_moveL_mr;
+            key_moveR = key_moveR_mr;
+            key_moveU = key_moveU_mr;
+            key_moveD = key_moveD_mr;
+            key_attack = key_attack_mr;
+            key_jump = key_jump_mr;
+            key_ss = key_ss_mr;
+            key_hd = key_hd_mr;
+            key_esc = key_esc_mr;
+            key_enter = key_enter_mr;
+        }
     }
 }
